When a Primus XML document is converted, the formula written for each measurement line shows the number of equal parts, the length and the height or weight, but never the width held in the line's Larghezza element. For any line that has a width, the formula no longer multiplies out to the quantity stored beside it, so nobody can check the measurement from the converted job. The width should appear in the formula, between length and height or weight, whenever it is filled in. Lines without a width must keep exactly the formula they get today.

Each RGItem becomes a measurement whose CdeRTF is a readable formula: the description followed by a colon, then the factors joined by "*". The present code handles three factors, PartiUguali, Lunghezza and HPeso, each in its own block. Larghezza, the width element that the format puts between length and height, is never asked for. When a line has one, it disappears without any message.

The loss matters because the quantity comes from elsewhere. Qta is taken from the Quantita element as it is, so it already reflects the width. Take a line with Descrizione "Muro", PartiUguali "2", Lunghezza "4", Larghezza "0.5", HPeso "3" and Quantita "12". Today the formula is "Muro:2*4*3", which multiplies to 24 while the stored quantity is 12. With the width included it reads "Muro:2*4*0.5*3", which gives 12. The number was right all along; the text meant to explain it was not.

The smallest step would be a fourth block in the same style. The separators argue against it. The code keeps one flag per factor, bPartiUguali and bLunghezza, and the HPeso block has to combine both to know whether a "*" is due. A width block would need that same combination, and HPeso would then have to test three flags. Forgetting one of them would produce something like "0.53" where "0.5*3" is meant, which looks like a perfectly valid number.

All those flags answer a single question: has any factor been written yet? So I keep one flag, bFattorePresente, and walk the element names in order. Each present, non-empty factor gets a "*" in front if the flag is already set, then its value, and then the flag is set. The names live in a small static array, FattoriMisura, so the order of the formula is stated in one place and the separator rule exists only once. Calculating the missing factor from Quantita would be the wrong route, since the document states the width itself.

Existing formulas have to survive this untouched. The order of the three old factors is the same and the test for "present and non-empty" is the same, so a line without Larghezza, or with an empty one, gives the same text as before. "Muro" with PartiUguali "2", no Lunghezza and HPeso "3" is "Muro:2*3" under both versions. A line with no factors at all still ends as "Muro:", because the description is written before the loop and the loop then adds nothing.

The case that changes most is a line where the width is the only factor. With Descrizione "Muro" and Larghezza "0.5" the formula today is just "Muro:"; it becomes "Muro:0.5", with no leading "*" because the flag is still false. Values are still copied as text, without parsing or added brackets, so a factor that is itself an expression such as "1+2" is treated as it always was. Changing that would alter formulas nobody asked about, so I leave it alone.

The comment that spells out the formula pattern has to mention the width, and the method summary should say where the order of the factors is defined. The conversion dialog calls Converti with its msg argument, and neither that signature nor the messages need to move. CdeRTF is probably stored, and perhaps evaluated, by the inherited storage step. It only receives one more factor of the kind it already handles, but I still want to check that nothing there assumes at most three.

A test should convert a small document and pin down the CdeRTF text. The useful cases are all four factors present, width missing, width present but empty, width alone, and width with HPeso but without the first two, which should give "0.5*3" after the colon. The first case should also assert that Qta is still the value of Quantita, so that nobody later starts deriving the quantity from the formula by accident.

@@ -25,6 +25,11 @@
     /// </summary>
     internal class ConvertiFilePrimusXPWE : ConvertiFilePrimusPWE
     {
+        /// <summary>
+        /// Child elements of an RGItem that are factors of its formula, in the order they are written.
+        /// </summary>
+        private static readonly string[] FattoriMisura = { "PartiUguali", "Lunghezza", "Larghezza", "HPeso" };
+
         public ConvertiFilePrimusXPWE()
         {
         }
@@ -273,7 +278,8 @@
         }
         /// <summary>
         /// Builds one PrimusRegistrazione for each VCItem, resolving IDs against the price list and
-        /// breakdown tables filled earlier.
+        /// breakdown tables filled earlier. The formula of each measurement line takes its factors in
+        /// the order given by FattoriMisura.
         /// </summary>
         private void LeggiComputoMetrico(XDocument doc)
         {
@@ -318,38 +324,31 @@
                     foreach (XElement misura in from d in reg.Elements("PweVCMisure").Elements("RGItem")
                                                 select d)
                     {
-                        bool bPartiUguali = false;
-                        bool bLunghezza = false;
+                        // Becomes true as soon as one factor has been written into the formula.
+                        bool bFattorePresente = false;
 
                         VettoreRegistrazioni[indRegis].VettoreMisure.Add(new DatiFileCdes());
                         indVectMisure = VettoreRegistrazioni[indRegis].VettoreMisure.Count - 1;
                         // CdeRTF builds a readable formula
-                        // "Descrizione:PartiUguali*Lunghezza*HPeso" from the fields that are
-                        // present and non-empty. A "*" goes only between factors that are present.
-                        // For example, Descrizione "Muro", PartiUguali "2", no Lunghezza and HPeso
-                        // "3" give "Muro:2*3".
+                        // "Descrizione:PartiUguali*Lunghezza*Larghezza*HPeso" from the fields that
+                        // are present and non-empty. A "*" goes only between factors that are
+                        // present. For example, Descrizione "Muro", PartiUguali "2", no Lunghezza,
+                        // Larghezza "0.5" and HPeso "3" give "Muro:2*0.5*3".
                         VettoreRegistrazioni[indRegis].VettoreMisure[indVectMisure].CdeRTF = "";
                         if (misura.Element("Descrizione") != null && !String.IsNullOrEmpty(misura.Element("Descrizione").Value))
                         {
                             VettoreRegistrazioni[indRegis].VettoreMisure[indVectMisure].CdeRTF = misura.Element("Descrizione").Value + ":";
                         }
-                        if (misura.Element("PartiUguali") != null && !String.IsNullOrEmpty(misura.Element("PartiUguali").Value))
+                        foreach (string nomeFattore in FattoriMisura)
                         {
-                            bPartiUguali = true;
-                            VettoreRegistrazioni[indRegis].VettoreMisure[indVectMisure].CdeRTF += misura.Element("PartiUguali").Value;
-                        }
-                        if (misura.Element("Lunghezza") != null && !String.IsNullOrEmpty(misura.Element("Lunghezza").Value))
-                        {
-                            bLunghezza = true;
-                            if (bPartiUguali) VettoreRegistrazioni[indRegis].VettoreMisure[indVectMisure].CdeRTF += "*";
-                            VettoreRegistrazioni[indRegis].VettoreMisure[indVectMisure].CdeRTF += misura.Element("Lunghezza").Value;
-                        }
-                        if (misura.Element("HPeso") != null && !String.IsNullOrEmpty(misura.Element("HPeso").Value))
-                        {
-                            // The non-short-circuit | gives the same result as || here, because
-                            // both operands are plain bool locals.
-                            if (bPartiUguali | bLunghezza) VettoreRegistrazioni[indRegis].VettoreMisure[indVectMisure].CdeRTF += "*";
-                            VettoreRegistrazioni[indRegis].VettoreMisure[indVectMisure].CdeRTF += misura.Element("HPeso").Value;
+                            XElement fattore = misura.Element(nomeFattore);
+
+                            if (fattore != null && !String.IsNullOrEmpty(fattore.Value))
+                            {
+                                if (bFattorePresente) VettoreRegistrazioni[indRegis].VettoreMisure[indVectMisure].CdeRTF += "*";
+                                VettoreRegistrazioni[indRegis].VettoreMisure[indVectMisure].CdeRTF += fattore.Value;
+                                bFattorePresente = true;
+                            }
                         }
                         if (misura.Element("Quantita") != null)
                         {
